The first page of the account wizard always opens on the existing-account option. The step that owns the page can read CreateAccount, but it cannot set it. A step that already knows the user wants a new account, for instance after coming back to this page, has no way to show that choice.

Let the owner set CreateAccount, with the radio buttons following, and let it be told each time the value changes, whether by the user or from code. A page that nobody sets must still open on the existing account, and construction must stay as it is.

CreateAccount is a read-only property today: its getter returns rdNewAccount.Checked and there is no setter. The comment at the top of the file says that the existing-account option is checked by default, and that the value stays false unless the user picks the other option. So the only way to get true out of this page is a click or a key press on the page itself.

That is enough for a step that builds the page, waits, and reads the answer once. As far as I know the program, the owning step does just that: it constructs the page with the application object and later copies CreateAccount into its parameters. The gap shows as soon as the step has an answer to put in. If a fresh page is built for a user who chose a new account earlier, the page falls back to the existing account, and closing it again without noticing would store false over the earlier true.

The second half of the need is timing. The value can only be polled, because both radio buttons are private fields and the page passes nothing on when they change. An owner that wants to adapt something to the choice, such as a caption or the next step, has no moment at which to do it. Once the value can also be set from code, a notification matters more, since a change may then come from a place other than the user's hand.

The natural shape is to make the existing property writable and pair it with a change event named after it, which is the usual Windows Forms convention. I consider making the radio buttons accessible instead, but that ties the owner to the controls and lets it break the rule that one option is always selected. A constructor argument would cover the opening state only, would say nothing about later changes, and would give a second way to do what a setter already does. The one-argument constructor therefore keeps its signature, and I only add a summary telling the reader which choice it opens on.

The setter needs some care. Writing rdNewAccount.Checked = value looks sufficient but is wrong for false: unchecking a radio button does not check its neighbour, so going from true to false would leave the page with nothing selected. CreateAccount would still read false, which hides the mistake from code while the user sees two empty circles. I therefore always check the option that applies: rdNewAccount for true, rdSelectAccount for false. Windows Forms then clears the other one, because radio buttons with automatic checking in the same container exclude each other. Both buttons should sit directly on this page with that default, which is worth confirming in the layout code.

For the notification I listen to rdNewAccount.CheckedChanged alone. The property is defined by that button, so its state changes exactly when CreateAccount does. Listening to both buttons would report every switch twice, once for the button that turns on and once for the one that turns off. Selecting the existing account still reaches the handler, because rdNewAccount is cleared as a consequence and raises its own event.

Take a fresh page whose owner wants a new account. At present the assignment CreateAccount = true does not compile, and the getter gives false until the user acts. With the setter, the same assignment checks rdNewAccount, rdSelectAccount is cleared, the getter gives true and the event is raised once. Assigning false afterwards checks rdSelectAccount, clears rdNewAccount, gives false and raises the event a second time.

Assigning the value the page already has should be silent. On a fresh page CreateAccount = false sets rdSelectAccount.Checked to true when it is already true, so nothing changes and nothing is raised. The same holds for true when rdNewAccount is already checked. I do not need a comparison of my own in the setter, since the radio button makes it. A handler that reads CreateAccount gets the new value, because CheckedChanged comes after the state has moved.

The event goes through a protected virtual OnCreateAccountChanged method, with the sender being the page rather than the inner button. The private handler only forwards to it. I hook the handler up next to the other rdNewAccount settings in the designer section, where the designer itself would put such a subscription. No owner can have subscribed while the constructor runs, so the opening state never produces a notification.

Two comments have to move with the behaviour. The header says that only the user can make CreateAccount true, which stops being the whole story once the owner can set it. The property summary describes reading only, so it has to cover assignment as well. Existing callers need no change: the getter is the same expression, and a step that never assigns the property gets the same default and the same answers as now.

A test should pin down the default of false on a new page, then set true and check both the value and that exactly one notification arrives. Setting false again should bring one more, and repeating either value should bring none. The case I most want covered is the return to false with the existing-account button actually checked, because the value alone cannot tell that apart from an empty selection. Having the owning step restore an earlier choice is separate work in that step, and this page only makes it possible.

@@ -2,7 +2,8 @@
  * First page of the account wizard: a welcome text and two radio buttons, one for using an
  * existing account and one for creating a new one. Its texts come from resource strings. The
  * existing-account option is checked by default, so CreateAccount stays false unless the user
- * picks the other option.
+ * picks the other option or the owning step sets CreateAccount itself. CreateAccountChanged is
+ * raised each time the choice moves from one option to the other, whoever moved it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 		private System.Windows.Forms.Label welcomeLabel;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the value of CreateAccount changes, either because the user picked the
+		/// other option or because the property was set. CreateAccount already has its new value
+		/// when the handlers run.
+		/// </summary>
+		public event EventHandler CreateAccountChanged;
+
+		/// <summary>
+		/// Builds the page with the existing-account option checked. Set CreateAccount before
+		/// showing the page to open it on the new-account option instead.
+		/// </summary>
 		public GWSWizardControl1(IApplication application)
 		{		
 			//
@@ -33,11 +45,25 @@
 
 		/// <summary>
 		/// True only when the new-account option is checked; the owning step reads this when it
-		/// closes.
+		/// closes. Setting it checks the matching option: the new account for true, the existing
+		/// account for false.
 		/// </summary>
 		public bool CreateAccount
 		{
 			get { return rdNewAccount.Checked; }
+			set
+			{
+				// Always check an option, never uncheck one: the radio buttons clear each
+				// other, and the page must not end up with nothing selected.
+				if( value )
+				{
+					rdNewAccount.Checked = true;
+				}
+				else
+				{
+					rdSelectAccount.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,6 +79,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises CreateAccountChanged.
+		/// </summary>
+		protected virtual void OnCreateAccountChanged( EventArgs e )
+		{
+			if( CreateAccountChanged != null )
+			{
+				CreateAccountChanged( this, e );
+			}
+		}
+
+		/// <summary>
+		/// CreateAccount mirrors this button alone, so listening to it reports each switch once,
+		/// in both directions.
+		/// </summary>
+		private void rdNewAccount_CheckedChanged( object sender, EventArgs e )
+		{
+			OnCreateAccountChanged( EventArgs.Empty );
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -76,6 +122,7 @@
 			this.rdNewAccount.Size = new System.Drawing.Size(416, 32);
 			this.rdNewAccount.TabIndex = 1;
 			this.rdNewAccount.Text = "#Je souhaite créer un compte et bénéficier de 30 jours d\'essais";
+			this.rdNewAccount.CheckedChanged += new System.EventHandler(this.rdNewAccount_CheckedChanged);
 			// 
 			// rdSelectAccount
 			//
